The grid helpers can add text, check box and button columns, and the grid already commits drop-down choices as soon as they are made. There is no way to add a drop-down column, though. A view that needs one has to build the column by hand and repeat the naming, sorting and width rules that the text columns follow. Users then have to click such a cell twice before its list opens. Grids should get drop-down columns that follow the same conventions as the other columns, with options shown by their description and a list that opens on the first click.

The grid that CreateGrid builds already expects drop-down cells. Its CurrentCellDirtyStateChanged handler returns early for text box cells, sends check box cells through CommitCheckBox, and commits every other dirty cell at once. That last branch is what a combo box cell reaches, and the summary promises that "drop-down choices reach the row at once". The column helpers stop at AddTextColumn, AddCheckColumn and AddButtonColumn, though. A view that wants a choice per row, such as a mode picked from a list of options, has to create a DataGridViewComboBoxColumn itself. It also has to remember to name it after its property, make it not sortable, give it a fill weight and handle a fixed width the way AddTextColumn does.

The options in this program are ConfigurationData items shown by their Description, as the comment on BoundCombo says. A grid column should behave the same way: DisplayMember is "Description", and when no value member is given the row's property holds the option object itself. This matches what BoundCombo binds through SelectedItem. Some row properties may hold a plain value instead of the option object, so I accept an optional valueMember that names the option's property the row stores. BoundCombo also leaves its DataSource to be set later, before the source gets the model view. To allow the same pattern, the new column helper returns the column it adds, and the choices argument may be null for a caller that fills them in afterwards.

The width handling in AddTextColumn is an if block: with a positive width it sets AutoSizeMode to None and Width to that value, and otherwise it leaves the column to the grid's AutoSizeColumnsMode. The combo column needs exactly the same rule. Instead of copying the block, I move it into a small private helper that takes any DataGridViewColumn and call it from both places. For text columns nothing changes. AddTextColumn(grid, "Name", header, true, weight: 60) still leaves the column auto-sized with a fill weight of 60, and a width of 120 still gives a fixed 120-pixel column. The public signatures of the existing helpers stay as they are.

The second half of the need is the clicking. A DataGridView with its default EditMode only begins editing a combo box cell once the cell is already current. The first click selects the cell, the second one shows the editing combo box, and a further click on its arrow opens the list. That is clumsy for a grid whose purpose is to take a choice at once. I could set EditMode to EditOnEnter on the grid, but that changes every text column as well, so typing would start as soon as any cell is entered. That is a change nobody asked for.

So I handle CellClick in CreateGrid, and only for combo box columns. Header clicks come with a row index of -1 and are ignored, and so is a column index below zero. For a combo column the handler calls BeginEdit(false), which returns false for a read-only column or cell. In that case nothing happens. When editing does begin and the EditingControl is a ComboBox, its DroppedDown is set so the list opens under the cell. The choice made there marks the cell dirty. The existing else branch of the dirty handler then commits it, so the row gets the value without the user leaving the cell.

Mono is the platform where this grid already needed care, because check boxes raise no dirty state there. I rely on the editing control for combo cells being a ComboBox. That is probably true on both runtimes, since the editing control class derives from ComboBox. The `is ComboBox` test keeps the handler harmless if it is not. I do not route combo commits through CommitCheckBox. The endless push it guards against is described only for check boxes, and the combo path already works through the plain commit.

One edge remains. If a row holds a value that is not among the choices, the grid raises DataError while formatting. Handling that in general would also change how the text columns report bad input, and this grid leaves DataError alone today. I keep it alone: providing a complete list of choices stays the caller's job, as it is for BoundCombo.

Here is an example. A view calls AddComboColumn(grid, "Mode", header, modes), where modes is a list of three ConfigurationData options. Today it has no such call and would need around ten lines of column set-up. With the helper, the column is named "Mode", bound to the Mode property and not sortable, it has a weight of 100 and is as wide as its cells, and each cell shows the Description of its row's option. One click on a cell opens the list. Picking the second option sets Mode on the bound item at once, and a grid with fill set shares the width by weight as it does for text columns.

The summary of CreateGrid gains a sentence saying that a drop-down opens on the first click. The new helper's comment explains the option and value-member rules, and its width and weight work as they do for text columns. AddTextColumn's comment stays true as it is.

A test should pin down several things. The combo column's Name and DataPropertyName are the property, its DisplayMember is "Description", ValueMember is empty unless one is given, and SortMode is NotSortable. A width of zero leaves AutoSizeMode alone and a positive width fixes it, for text and combo columns alike. A click on a combo cell enters edit mode with the list dropped down, while a click on a read-only combo column or on a text cell does not start editing. Finally, choosing an option updates the bound item's property before the cell is left.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// A grid of the source's rows with only the columns added to it; ticks and drop-down
-        /// choices reach the row at once, not when the cell is left. Its columns are as wide as
-        /// their cells, or with fill share the grid's width by their weights.
+        /// choices reach the row at once, not when the cell is left, and a drop-down opens on the
+        /// first click. Its columns are as wide as their cells, or with fill share the grid's width
+        /// by their weights.
         /// </summary>
         public static DataGridView CreateGrid(BindingSource source, bool fill = false)
         {
@@ -114,6 +115,14 @@
                 if (grid.IsCurrentCellInEditMode && grid.CurrentCell is DataGridViewCheckBoxCell)
                     CommitCheckBox(grid, source, () => grid.EndEdit());
             };
+            // A drop-down cell would otherwise need one click to be current and more to open.
+            grid.CellClick += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(grid.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn))
+                    return;
+                if (grid.BeginEdit(false) && grid.EditingControl is ComboBox)
+                    ((ComboBox)grid.EditingControl).DroppedDown = true;
+            };
             return grid;
         }
 
@@ -145,25 +154,51 @@
         {
             var column = new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, ReadOnly = readOnly,
                                                          FillWeight = weight, SortMode = DataGridViewColumnSortMode.NotSortable };
+            SetWidth(column, width);
+            grid.Columns.Add(column);
+        }
+
+        public static void AddCheckColumn(DataGridView grid, string property, string header, float weight = 60)
+        {
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, FillWeight = weight });
+        }
+
+        /// <summary>
+        /// A column of drop-down lists whose selected option is the property. The options (like
+        /// BoundCombo's, shown by their Description) are the row's values themselves, unless
+        /// valueMember names the option's property that the row holds. The choices may be left
+        /// null and set later on the returned column; width and weight are as for text columns.
+        /// </summary>
+        public static DataGridViewComboBoxColumn AddComboColumn(DataGridView grid, string property, string header, object choices,
+                                                                string valueMember = null, int width = 0, float weight = 100)
+        {
+            var column = new DataGridViewComboBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, DataSource = choices,
+                                                          DisplayMember = "Description", FillWeight = weight, SortMode = DataGridViewColumnSortMode.NotSortable };
+            if (valueMember != null)
+                column.ValueMember = valueMember;
+            SetWidth(column, width);
+            grid.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// A column of buttons that all show text; its clicks are told apart by name.
+        /// </summary>
+        public static void AddButtonColumn(DataGridView grid, string name, string header, string text, float weight = 60)
+        {
+            grid.Columns.Add(new DataGridViewButtonColumn { Name = name, HeaderText = header, Text = text, UseColumnTextForButtonValue = true, FillWeight = weight });
+        }
+
+        /// <summary>
+        /// Fixes a column's width when one is given; otherwise it follows the grid's sizing mode.
+        /// </summary>
+        private static void SetWidth(DataGridViewColumn column, int width)
+        {
             if (width > 0)
             {
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 column.Width = width;
             }
-            grid.Columns.Add(column);
-        }
-
-        public static void AddCheckColumn(DataGridView grid, string property, string header, float weight = 60)
-        {
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, FillWeight = weight });
-        }
-
-        /// <summary>
-        /// A column of buttons that all show text; its clicks are told apart by name.
-        /// </summary>
-        public static void AddButtonColumn(DataGridView grid, string name, string header, string text, float weight = 60)
-        {
-            grid.Columns.Add(new DataGridViewButtonColumn { Name = name, HeaderText = header, Text = text, UseColumnTextForButtonValue = true, FillWeight = weight });
         }
 
         /// <summary>
